The waiting dialog for remote signature deposits describes the collections only as they stood when it opened. Refreshing while deposits are still missing changes nothing on screen, a retry message stays up even after a later refresh succeeds, and a read that brings back no metadata is silent. The notary cannot tell who is still awaited. After each refresh the text should show the current deposits and the time they were read. If the state cannot be obtained, say so and keep the last known state visible. Refresh requests made while one is running should be ignored. The opening text stays as it is.

The dialog exists to tell the instrumenting notary how far the remote deposits have progressed, and its own text invites a click on Actualiser to find out. Yet InitializeBodyMessage is the place that puts the description of the collections into BodyMessage, and the constructor comment admits that the text is not rebuilt on refresh and can become out of date. So the one button that promises news does not deliver any until everything is finished.

Reading Actualiser confirms it. It awaits LireMetadonneesSeanceSignatureADistance, and if the result is true it asks DepotsDone whether all expected collections are in. If they are, the window closes. If they are not, there is no else branch, so the freshly read metadata is simply not shown. If the result is not true, there is no branch either, and the click has no visible effect at all.

The catch block makes this worse in one sequence. It calls SetErreurActualisationBodyMessage, which replaces the whole body with a sentence saying the refresh failed. A later click that reads the metadata correctly but finds a deposit missing leaves that sentence in place, because nothing on the successful path writes BodyMessage. The user is then told that the refresh failed when the latest one worked, and the description of the collections is gone for the rest of the dialog's life unless it closes.

The natural fix is to let the successful but incomplete path rebuild the same text the constructor builds. I split InitializeBodyMessage in two: MemoriserEtatDepots takes the description from the shared metadata, and SetAttenteDepotsBodyMessage composes the waiting text from it. The constructor goes through both, and Actualiser goes through both again when deposits are pending. The wording of the introduction and of the final hint stays in one place, so the opening text and the refreshed text cannot drift apart.

I add the time of the last successful refresh to the rebuilt text. Without it, a refresh that finds the same deposits as before would produce an identical text, and the notary would have no sign that the click did anything. I format it with seconds, since two clicks within the same minute are quite likely when someone is waiting. The time is held in a nullable DateTime that stays null until a refresh succeeds, so the opening text has no such line and reads exactly as it does today.

For failures I want to keep the existing retry sentence and put the last known state under it. I could call ToDescription again from the catch block, but that is the wrong moment: the failure may have come from the metadata itself, and an exception thrown inside the catch of an async void method would escape with no caller able to await it. Keeping the last description as a string in _etatDepots avoids this. The failure messages then only assemble text that is already in hand, and what they show is the state that was last read successfully rather than something half replaced.

The read that does not return true needs its own sentence. The comment beside the test says it means that the metadata could be read, while the variable name speaks of an expected collection that still exists, so the exact meaning of the other outcome probably lies in the service behind it. I therefore keep the wording neutral: the progress could not be read on the server, and the user may try again. It does not claim that the session is over or that a deposit is lost, and it does not close the window. The window still closes only when DepotsDone answers yes.

Take a dialog opened with a description I will call D1, and a first click that reads D2 at 14:05:10 with one deposit missing. Under the present lines BodyMessage still contains D1 afterwards. Under the new lines it contains the introduction, D2, the line "Dernière actualisation : 14:05:10." and the hint about the button. If the next click throws, the present lines leave only the retry sentence; the new ones leave that sentence followed by "Dernier état connu des dépôts (14:05:10) :" and D2. If the click after that succeeds with D3 still incomplete, the present lines keep the retry sentence, while the new ones return to the waiting text with D3.

If the very first refresh fails, there is no refresh time to quote. In that case the lead-in says that the state dates from the opening of the window, and D1 follows. That is honest, because D1 was read from whatever metadata was loaded before the dialog was created, and I have no time for that load.

Now that the method writes text on several paths, overlapping refreshes matter more. Actualiser yields at its await, so a second click can start another read before the first ends. Today that can already lead to CloseWindow being called twice when both reads find everything deposited. With the new text a slower, older answer could also overwrite a newer one. A simple boolean, set before the try and cleared in a finally, makes an extra click a no-op while a read is pending. No lock is needed as long as calls and continuations run on the interface thread, which is probably the case for a command bound to a button. I considered exposing the flag so that the view could grey out its button, but that would need a change in the view to be of any use, so it stays private.

The order inside the pending branch is deliberate. The description is taken first and the time stored after it, so if ToDescription throws, the catch still shows the old description with the time that belongs to it. The exception continues to be logged before the message changes, and the finally releases the flag in that case too, so a retry is always possible.

Tests should pin the opening text, with no refresh line in it; the refreshed text after an incomplete read; the return from the retry sentence to the waiting text; the neutral message when the read does not return true; and a second call during a pending read starting no new read. Since the method reaches ProjetSignature.Instance directly, such tests probably need that shared instance prepared beforehand. The comments that describe the old behaviour, in the header, the constructor and the catch, have to follow.

@@ -2,8 +2,10 @@
  * Dialog model shown while the instrumenting notary waits for the remote notaries to deposit their
  * signature collections. The constructor builds the body text from ProjetSignature.Instance's
  * collection metadata, so that metadata must be loaded before the dialog is created. Actualiser
- * re-reads the metadata from the server and closes the window once every deposit is done, or shows
- * a retry message if the refresh throws.
+ * re-reads the metadata from the server and closes the window once every deposit is done. While
+ * deposits are missing it rebuilds the body text from the metadata just read. If the state cannot
+ * be obtained, it shows a retry message followed by the last known state. Only one refresh runs at
+ * a time.
  */
 using System;
 using System.Text;
@@ -20,6 +22,14 @@
     {
         private string _bodyMessage = null;
         /// <summary>
+        /// Last deposit description read successfully. The failure messages show it, so they never
+        /// have to go back to the metadata.
+        /// </summary>
+        private string _etatDepots = null;
+        // Time of the last successful refresh, null until one has succeeded.
+        private DateTime? _derniereActualisation = null;
+        private bool _actualisationEnCours = false;
+        /// <summary>
         /// One command instance is created per dialog and exposed through ActualiserCommand.
         /// </summary>
         private ActualiserCommand _actualiserCommand = new ActualiserCommand();
@@ -30,7 +40,7 @@
             this.Environnement = environnement;
 
             // The opening text describes the expected collections as they stand when the dialog is
-            // built. It is not rebuilt on refresh, so it can become out of date.
+            // built. Actualiser rebuilds it after each refresh that leaves deposits pending.
             this.InitializeBodyMessage();
         }
 
@@ -61,10 +71,23 @@
 
         private void InitializeBodyMessage()
         {
+            this.MemoriserEtatDepots();
+            this.SetAttenteDepotsBodyMessage();
+        }
+        private void MemoriserEtatDepots()
+        {
+            this._etatDepots = ProjetSignature.Instance.OSFModel.RecueilsMeta.ToDescription();
+        }
+        private void SetAttenteDepotsBodyMessage()
+        {
             var sb = new System.Text.StringBuilder("Le notaire instrumentaire attend le dépôt des recueils de signature des notaires distants avant de signer le sien.");
-            // Two blank lines separate the intro from the per-collection description taken from
-            // the shared metadata.
-            sb.AppendLine().AppendLine().AppendLine(ProjetSignature.Instance.OSFModel.RecueilsMeta.ToDescription());
+            // A blank line separates the intro from the per-collection description last taken
+            // from the shared metadata.
+            sb.AppendLine().AppendLine().AppendLine(this._etatDepots);
+            if (this._derniereActualisation.HasValue)
+            {
+                sb.AppendLine().AppendLine($"Dernière actualisation : {this._derniereActualisation.Value:HH:mm:ss}.");
+            }
             sb.AppendLine().AppendLine("Cliquer sur le bouton Actualiser pour connaitre l'état d'avancement des dépôts.");
             this.BodyMessage = sb.ToString();
         }
@@ -76,7 +99,27 @@
         private void SetErreurActualisationBodyMessage()
         {
             var sb = new System.Text.StringBuilder("L'actualisation de l'état d'avancement des dépôts a échoué. Vous pouvez cliquer sur le bouton Actualiser pour effectuer une nouvelle tentative.");            
+            this.AppendDernierEtatConnu(sb);
             this.BodyMessage = sb.ToString();
+        }
+        private void SetEtatIndisponibleBodyMessage()
+        {
+            var sb = new System.Text.StringBuilder("L'état d'avancement des dépôts n'a pas pu être lu sur le serveur. Vous pouvez cliquer sur le bouton Actualiser pour effectuer une nouvelle tentative.");
+            this.AppendDernierEtatConnu(sb);
+            this.BodyMessage = sb.ToString();
+        }
+        private void AppendDernierEtatConnu(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine().AppendLine();
+            if (this._derniereActualisation.HasValue)
+            {
+                sb.AppendLine($"Dernier état connu des dépôts ({this._derniereActualisation.Value:HH:mm:ss}) :");
+            }
+            else
+            {
+                sb.AppendLine("État des dépôts à l'ouverture de cette fenêtre :");
+            }
+            sb.AppendLine(this._etatDepots);
         }
 
         public ActualiserCommand ActualiserCommand => this._actualiserCommand;
@@ -87,6 +130,12 @@
         /// </summary>
         public override async void Actualiser()
         {
+            // une seule actualisation à la fois : les demandes reçues entre-temps sont ignorées
+            if (this._actualisationEnCours)
+            {
+                return;
+            }
+            this._actualisationEnCours = true;
             try
             {
                 // lecture des métadonnées de recueil sur le serveur
@@ -100,16 +149,31 @@
                         // on ferme la boite de dialogue pour passer à la méthode qui fait demarrer la séance 
                         this.CloseWindow();
                     }
+                    else
+                    {
+                        // il manque encore des dépôts : on affiche l'état qui vient d'être lu
+                        this.MemoriserEtatDepots();
+                        this._derniereActualisation = DateTime.Now;
+                        this.SetAttenteDepotsBodyMessage();
+                    }
+                }
+                else
+                {
+                    this.SetEtatIndisponibleBodyMessage();
                 }
             }
             catch(Exception ex)
             {
                 // The exception is logged before the message is replaced, so the cause is kept
-                // even though the user only sees the retry text.
+                // even though the user only sees the retry text and the last known state.
                 Modele.Evenements.Log.Trace.TraceException(ex);
 
                 this.SetErreurActualisationBodyMessage();
             }
+            finally
+            {
+                this._actualisationEnCours = false;
+            }
         }
     }
 }
